In the transformation dialog, browsing for the destination folder always starts at the default projects directory, even after the user has chosen another target. Browsing for the source project takes no account of the source already entered. Anyone correcting a choice has to navigate from scratch.

Both browse actions should start from the current choice, or from the nearest folder that exists if the path is not there yet. With no usable source path, source browsing should start where the last source of this session was picked or confirmed. Unusable paths must not cause errors, and today's starting points remain the fallback.

The two browse actions write the user's pick into the model, but neither reads the model before opening its dialog. BrowserDestinationFolder sets SelectedPath to PathManager.DefaultProjectsDirectory every time, and the comment beside it says outright that the currently chosen TargetDirectory is not used. In BrowserSourceProjectFileName, nothing between the filter and the ShowDialog call gives the dialog a folder, so Windows decides where it opens.

The cost shows up when a user corrects a choice. Someone who has picked a deep folder and wants its neighbour must walk down the whole tree again. It is worse than lost time for the destination: opening the dialog again and pressing OK without moving puts the default directory into TargetDirectory, silently replacing the earlier choice.

The model already holds what is needed, so the natural starting point is the path in it. For the destination that is TargetDirectory. For the source it is the folder that contains SourceProjectFileName. I prefer reading the model over keeping a separate record of the last dialog result, because a path that reaches the model by some other route, probably a text box bound to it, then counts as well.

A path in the model need not exist. A target may be a folder the user means to create, and a source may have been moved. Handing such a path straight to a dialog gives no dependable starting place. So I want one helper, FindExistingFolder, that returns the path itself when it is an existing folder and otherwise climbs to the nearest parent that exists. A source file path needs no special case: Directory.Exists is false for a file, so the first step up lands in the folder that holds it.

Take a TargetDirectory of D:\Work\New where only D:\Work exists. At present SelectedPath becomes the default projects directory, whatever the model says. With the helper, D:\Work\New fails the existence check, GetDirectoryName gives D:\Work, that exists, and the dialog opens there. If D:\Work\New has been created in the meantime, the dialog opens on it directly, and pressing OK at once keeps the same target.

Take a source of D:\Plants\North\Line.wpj in an existing folder. At present the open dialog receives no folder at all. Under the new behaviour InitialDirectory becomes D:\Plants\North. If the North folder has been deleted but D:\Plants is still there, the dialog opens at D:\Plants, which is still much closer to the goal than an arbitrary location.

The source has a further gap, because its path may well be empty when the screen opens, and then the model offers nothing to start from. Users who transform several projects in a row are likely to keep them together, so I remember the folder of the last source in lastSourceDirectory. The field is static because each opening of the screen probably builds a new view model, and an instance field would be lost with it. I keep it for the session only: writing it to settings would bring in a stored value that this small convenience does not justify.

There are two moments when the source folder is worth remembering. One is a successful pick in the dialog. The other is Tranform, just before TryClose(true), which covers a path that was typed and never browsed for. The class comment says Tranform checks that the source file exists before it closes, so the folder recorded there is that of a real file. RememberSourceFolder ignores a path that yields no folder, so a useless value never overwrites a good one.

Paths may be malformed, and this is where the helper has to be careful. On the .NET Framework, Path.IsPathRooted and Path.GetDirectoryName throw ArgumentException for illegal characters, and GetDirectoryName can throw PathTooLongException. A browse button is exactly what a user reaches for when the typed path is wrong, so it must not fail on that path. I catch those two exceptions and treat the path as giving no folder. Anything else still surfaces. Relative paths are rejected too, since they would resolve against the working directory of the process, which means nothing to the user; IsPathRooted also returns false for null and empty strings, so those need no check of their own.

The fallbacks keep today's behaviour where there is nothing better. If no part of TargetDirectory exists, for example on a drive that is no longer connected, SelectedPath is still the default projects directory. If neither the current source nor the remembered folder gives a result, InitialDirectory is left alone and Windows chooses as it does now. The remembered folder passes through the same helper when it is used, so deleting it between two openings is harmless. Cancelling either dialog still leaves the model untouched, because the assignments stay inside the result checks.

One consequence deserves a thought: when the target does not exist yet, pressing OK straight away stores the parent that the dialog shows. That is what the user sees selected, and at present the same action stores the default directory instead, so I consider it an improvement and not a new surprise. Creating the missing folder just to be able to select it would be wrong, since opening a browse dialog should not change the disk.

The dialogs themselves are awkward to test, so the checks belong on the path logic, using a temporary directory. They should pin down that an existing folder comes back unchanged, that a missing child gives its nearest existing parent, that a file path gives its containing folder, and that null, an empty string, a relative path and a path with illegal characters all give null without an exception. By hand, I would confirm a source, open the screen again and see that source browsing starts in the same folder. The comment in BrowserDestinationFolder describes the present starting point and the class comment mentions none, so both need to state the new rule.

@@ -3,7 +3,9 @@
  * confirming a transformation. The browse actions write into Model. While the screen is active,
  * each Model property change recomputes CanTranform from Model.IsValid, and Caliburn.Micro uses
  * that value to enable the Tranform action. Tranform checks that the source file exists and then
- * closes the screen with a true result.
+ * closes the screen with a true result. The browse dialogs open at the path already held by Model,
+ * or at its nearest existing parent folder. Source browsing falls back to the folder of the last
+ * source project used in this session.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,11 @@
 {
     public class TransformationBrowserViewModel : Caliburn.Micro.Screen
     {
-        #region Fields (4)
+        #region Fields (5)
+
+        // Folder of the last source project picked or confirmed. It is static so that it outlives
+        // this instance and serves the next opening of the screen in the same session.
+        private static string lastSourceDirectory;
 
         private readonly IMessageService messageService;
         private readonly IStringParser stringParser;
@@ -81,6 +87,47 @@
             CanTranform = Model.IsValid;
         }
 
+        // Returns the path itself when it is an existing folder, otherwise its nearest existing
+        // parent folder. For a file path that is the folder holding the file. Returns null when no
+        // part of the path exists or the path cannot be used.
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                // A relative path would be resolved against the working directory of the process,
+                // which says nothing about the user's choice. Null and empty end here as well.
+                if (!Path.IsPathRooted(path)) return null;
+
+                string folder = path;
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    if (Directory.Exists(folder)) return folder;
+                    // GetDirectoryName returns null for a root, which ends the loop.
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The path contains illegal characters, so it offers no starting folder.
+            }
+            catch (PathTooLongException)
+            {
+                // The path is too long to be examined, so it offers no starting folder.
+            }
+
+            return null;
+        }
+
+        private static void RememberSourceFolder(string sourceFileName)
+        {
+            // A path that yields no folder leaves the previously remembered one in place.
+            string folder = FindExistingFolder(sourceFileName);
+            if (folder != null)
+            {
+                lastSourceDirectory = folder;
+            }
+        }
+
         #region Methods (5)
 
         // Public Methods (3) 
@@ -93,21 +140,32 @@
             // A filter string has the form "display|pattern", so the localized name plus "(*.wpj)"
             // is shown and only *.wpj files are listed.
             d.Filter = Fs.StringParser.Parse("${res:Trans_BrowserSourceProjectFileNameFilterName}") + "(*.wpj)|*.wpj";
+            // The current source decides where the dialog opens, then the last source folder of this
+            // session. With neither, InitialDirectory stays unset and Windows chooses the folder.
+            string startFolder = FindExistingFolder(Model.SourceProjectFileName)
+                ?? FindExistingFolder(lastSourceDirectory);
+            if (startFolder != null)
+            {
+                d.InitialDirectory = startFolder;
+            }
             // ShowDialog returns a nullable bool. Comparing with true treats both cancel (false)
             // and null as no selection, which leaves the model untouched.
             var result = d.ShowDialog();
             if (result == true)
             {
                 Model.SourceProjectFileName = d.FileName;
+                RememberSourceFolder(d.FileName);
             }
         }
 
         public void BrowserDestinationFolder()
         {
             FolderBrowserDialog dialog = new FolderBrowserDialog();
-            // The dialog always opens at the default projects directory, not at the currently
-            // chosen TargetDirectory.
-            dialog.SelectedPath = (string)PathManager.DefaultProjectsDirectory;
+            // The dialog opens at the current TargetDirectory, or at its nearest existing parent
+            // when that folder does not exist yet. The default projects directory is used only when
+            // the current path gives no folder at all.
+            dialog.SelectedPath = FindExistingFolder(Model.TargetDirectory)
+                ?? (string)PathManager.DefaultProjectsDirectory;
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 Model.TargetDirectory = dialog.SelectedPath;
@@ -123,6 +181,10 @@
                 messageService.ShowError(stringParser.Parse("${res:Trans_SourceProjectFileNotExists}"));
                 return;
             }
+
+            // The source may have reached the model without the browse dialog, so its folder is
+            // remembered here too.
+            RememberSourceFolder(Model.SourceProjectFileName);
 
             // Closing with true signals acceptance to the caller that opened this screen as a
             // dialog.
